The credential state for SNMP and admin access starts as not attempted, but there is no single way to say that an attempt has since taken place. A caller has to set status, source, locations and time one by one, and a forgotten one leaves a contradictory snapshot, such as a new status with the creation time. Let callers record the outcome of an attempt for either part in one step, including the credential type for SNMP, and put a part back to its starting values. Recording an outcome of "not attempted" should be refused. Newly created snapshots must keep today's values.

The constructor gives each part a coherent starting point: source None, status NotAttempted, an empty location list and the current UTC time, with SnmpV3 on the SNMP side. After that, the state is just a set of independent settable properties. Nothing ties them together, although they describe one event: what happened, which kind of credential was involved, where, and when.

The weak spot is the time. Suppose a snapshot is built at 09:00:00 UTC and an admin attempt finishes at 09:05:00. If the caller assigns only a new status, LastUpdated still says 09:00:00, Source is still None and Locations is still empty. The snapshot then claims a result that came from no source, at a moment before the attempt happened. Each assignment is legal by itself, so nothing flags the omission.

I want one operation per part that takes everything describing the outcome and stamps the time itself. With it, the same attempt at 09:05:00, given a source and one location, leaves the new status, that source, a one-element list and a LastUpdated of about 09:05:00. The caller never supplies the time, so it cannot be forgotten.

The obvious shortcut is to have the Status setter refresh LastUpdated. I reject that because these objects look like plain data that is probably serialized: CredentialStateDeviceResponse exposes the whole snapshot through a settable property. A setter with a side effect could overwrite a timestamp restored from stored data, depending on the order in which properties are assigned. For the same reason I add methods and not new public properties, since an extra readable property could well show up in the serialized shape. The existing setters keep working exactly as they do.

The shared work belongs in BaseCredentialState, but I keep that method protected. If it were public there, someone holding an SnmpState could record an outcome without saying which SNMP credential type was used, and the old SnmpType would silently stay. So SnmpState gets a RecordAttempt that requires the type, and AdminState gets one without it. Both delegate to the same base method, which keeps the rules for the common fields in one place.

Going back to the start is the other half. The starting values exist only inside the constructor's two initializers, so a caller who wants to return a part to not attempted has to repeat them by hand. I move them into a virtual Reset on the base class, with SnmpState overriding it to restore SnmpV3 as well. The constructor then creates each part and resets it, so a fresh snapshot and a reset one cannot drift apart. The values are the ones the initializers assign today, and each part still reads the clock for itself. Creating an SnmpState or AdminState directly still leaves the property defaults alone, because Reset is not called from a constructor of those classes.

Recording NotAttempted as the outcome of an attempt is a contradiction, and Reset now covers the legitimate wish behind it. I throw an ArgumentException naming the status argument. The check comes before any assignment, and the SNMP method sets SnmpType only after the base method returns, so a refused call leaves the part as it was. I do not try to judge combinations of status and source beyond that: a failed attempt may well have no source worth naming, and these lines give no rule for it.

Locations needs a little care. The property is an IEnumerable of strings, so storing the caller's own list would let later changes to it leak into the snapshot, and a lazy sequence would be evaluated again on every read. I copy it into a new list. A null argument becomes an empty list, which agrees with how a fresh state looks. The copy is made before the other fields are touched, so a sequence that throws while being enumerated does not leave a half-recorded outcome. Each recording replaces the previous locations and does not add to them, because the snapshot describes the latest attempt and mixing in older places would blur that.

The header comment says SnmpState adds only the SNMP credential type. That stops being true once it has its own recording and reset behaviour, so the wording has to change along with the code.

Tests should pin the fresh snapshot's values for both parts, then record an outcome on each and check every field, with LastUpdated falling between clock readings taken before and after the call. They should also change the source list afterwards and see no effect, pass null locations, confirm that a NotAttempted recording throws and alters nothing including SnmpType, and reset a recorded SNMP part to SnmpV3 with an empty list. The state classes carry ExcludeFromCodeCoverage, so a coverage report will not reveal it if these tests are missing; they have to be written deliberately.

@@ -3,8 +3,9 @@
  * attached to CredentialStateDeviceResponse. The constructor starts both parts as NotAttempted,
  * with source None, an empty location list and the current UTC time, and the SNMP part defaults to
  * SnmpV3. DeviceInfo keeps the device's identity fields and the connector id. SnmpState and
- * AdminState get their shared fields from BaseCredentialState, and SnmpState adds only the SNMP
- * credential type.
+ * AdminState get their shared fields from BaseCredentialState, and SnmpState adds the SNMP
+ * credential type. Each part can record the outcome of an attempt in one step and can be reset to
+ * its starting values.
  */
 using IXVEVO.Ralvidor.Common.Api.Proxy;
 using IXVEVO.Ralvidor.Common.Plugins;
@@ -21,23 +22,11 @@
         {
             DeviceInfo = new DeviceInfo(deviceIdentifier, connectorId);
 
-            Snmp = new SnmpState()
-            {
-                SnmpType = CredentialType.SnmpV3,
-                Source = DSCredentialsType.None,
-                Status = Status.NotAttempted,
-                Locations = new List<string>(),
-                LastUpdated = DateTime.UtcNow,
+            Snmp = new SnmpState();
+            Snmp.Reset();
 
-            };
-
-            Admin = new AdminState()
-            {
-                Source = DSCredentialsType.None,
-                Status = Status.NotAttempted,
-                Locations = new List<string>(),
-                LastUpdated = DateTime.UtcNow
-            };
+            Admin = new AdminState();
+            Admin.Reset();
         }
 
         public DeviceInfo DeviceInfo { get; set; }
@@ -73,11 +62,28 @@
     public class SnmpState : BaseCredentialState
     {
         public CredentialType SnmpType { get; set; }
+
+        public void RecordAttempt(CredentialType snmpType, Status status, DSCredentialsType source, IEnumerable<string> locations)
+        {
+            SetOutcome(status, source, locations);
+            SnmpType = snmpType;
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+            SnmpType = CredentialType.SnmpV3;
+        }
     }
 
     [ExcludeFromCodeCoverage]
     public class AdminState : BaseCredentialState
-    {}
+    {
+        public void RecordAttempt(Status status, DSCredentialsType source, IEnumerable<string> locations)
+        {
+            SetOutcome(status, source, locations);
+        }
+    }
 
     [ExcludeFromCodeCoverage]
     public class BaseCredentialState
@@ -93,5 +99,27 @@
         public IEnumerable<string> Locations { get; set; }
 
         public DateTime? LastUpdated { get; set; }
+
+        public virtual void Reset()
+        {
+            Source = DSCredentialsType.None;
+            Status = Status.NotAttempted;
+            Locations = new List<string>();
+            LastUpdated = DateTime.UtcNow;
+        }
+
+        protected void SetOutcome(Status status, DSCredentialsType source, IEnumerable<string> locations)
+        {
+            if (status == Status.NotAttempted)
+            {
+                throw new ArgumentException("An attempt cannot be recorded as NotAttempted.", nameof(status));
+            }
+
+            // Copied so that later changes to the caller's collection do not alter this state.
+            Locations = locations == null ? new List<string>() : new List<string>(locations);
+            Source = source;
+            Status = status;
+            LastUpdated = DateTime.UtcNow;
+        }
     }
 }
